The tests for the field content screen check too little of what Confirmar writes. After a stored subfield is changed or removed, they read back a single column, so damage to the rest of the row, or to a neighbouring subfield, would go unnoticed.

Nothing covers adding a subfield to a field that is already stored, and the test setup cannot prepare a field with no subfields.

We want every saving test to pin the complete set of stored subfields, the refused document to be shown to leave nothing behind, and both ways of adding a subfield to be covered.

The tests that save through Confirmar judge the result by a narrow slice of MAT012. The test that changes a subfield reads only `ScdCodEnti` for document 88604, and the one that marks a row for deletion reads only `ScdCampo1L` for document 88603. The test for a new field is better, since it compares five columns and filters on `CedNroArti = 245`, but that query is written inline and serves nobody else.

The weakness shows with a concrete value. Suppose Confirmar stored the changed text but wrote 0 into `ScdNroSeqS`. The present check gets `Helena revista mib` and passes. If the whole row is read instead, the result begins with 245, 1, 0 where 245, 1, 1 is expected, and the test fails. In the deletion test, a surviving row whose `ScdCodEnti` had been emptied would still answer `a` today.

I therefore want one reader that gives back all the subfields of a document, and I want every saving test to compare against it. It selects `CedNroArti` together with the five columns the new-field test already compares. Putting `CedNroArti` among the columns, and not in the condition, keeps the existing demand that the subfield belongs to 245. It also exposes a row that landed under some other field, which a filter would silently hide.

The alternative is to widen each query where it stands. That would repeat a long column list in every test and leave each one to deal with several rows in its own way. With a shared reader, the result is an array with one tab-separated line per row, ordered by the numeric columns. Splitting on both carriage return and line feed, and discarding empty entries, means a trailing newline does not matter and no rows gives an empty array.

The change test also needs a neighbour. Today it stores a single subfield, so it cannot tell whether Confirmar disturbs the others. I give it a second one, `Romance mib` under `b`, and expect two lines afterwards: the first with the revised text, the second exactly as it was inserted. The deletion test already starts with two subfields, so there it is enough to expect the complete surviving line for `Quincas Borba mib`.

The new-field test first tries document 88609 and looks for the message `Não existe 'Documento'.`. A message alone does not prove that nothing was written. Once the second attempt with 88602 has been checked, I also require that 88609 has no stored subfields. That fits the refusal the test already describes and costs one more read.

Then there is adding to an existing field. One new case opens a field holding one subfield and types another into the row numbered 0002, expecting both lines afterwards. I infer that Get leaves blank rows after the stored ones, because the new-field test types into a blank row 0001 of the same grid; that still has to be confirmed against the running page. The typed values cover the same five cells that the new-field test fills.

The other case is a field with no subfields at all, and the setup cannot express it. `FieldOpenedByGet` takes `params string[] subfields`, but with none given, `string.Join` yields an empty string and the statement ends right after `VALUES`, which MariaDB rejects as a syntax error. Making that insert conditional on at least one subfield solves it, and calls that pass subfields still send the same statement. The test can then type the first subfield into row 0001 and expect exactly one line. The summary should say that giving none is allowed.

What these tests pin down is the final content of the table, row by row, and not how the page looks after saving. I leave `ScdTipEnti` out of the comparison: the setup stores `NU`, while the typed rows never supply it, so an expected value there would be a guess about a default. The two new cases need document numbers of their own, and I take 88605 and 88606, next to the ones in use here; it is worth checking that no other test class uses them. The tests go on calling `Db.Mysql` and `PageForm.Post` in the way they already do, so nothing outside these tests should have to move.

@@ -9,7 +9,18 @@
     public class Tmat002Tests
     {
         /// <summary>
-        /// Stores field 245 of item 1 of document <paramref name="doc"/> with <paramref name="content"/> and the subfields
+        /// Answers the subfields stored for document <paramref name="doc"/>, one line each, with CedNroArti, ScdNroAgru,
+        /// ScdNroSeqS, ScdNroRepS, ScdCodEnti and ScdCampo1L parted by tabs.
+        /// </summary>
+        static string[] StoredSubfields(int doc)
+        {
+            return Db.Mysql("SELECT CedNroArti, ScdNroAgru, ScdNroSeqS, ScdNroRepS, ScdCodEnti, ScdCampo1L FROM MAT012 WHERE DocNro = " + doc +
+                            " ORDER BY CedNroArti, ScdNroAgru, ScdNroSeqS, ScdNroRepS;", true)
+                     .Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Stores field 245 of item 1 of document <paramref name="doc"/> with <paramref name="content"/> and the subfields, if any,
         /// given as "sequence, 'entity code', 'subfield'", and answers the page that Get draws for that field.
         /// </summary>
         static string FieldOpenedByGet(int doc, string content, params string[] subfields)
@@ -18,8 +29,9 @@
                 Db.Run("DELETE FROM " + table + " WHERE DocNro = " + doc);
             Db.Run("INSERT INTO T0008 (DocNro, DocDesL1Ti) VALUES (" + doc + ", 'Documento de campos mib')");
             Db.Run("INSERT INTO MAT011 (DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, CedVal1Ind, CedCampo1L) VALUES (" + doc + ", 1, 245, 1, 1, '1', '" + content + "')");
-            Db.Run("INSERT INTO MAT012 (DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, ScdNroAgru, ScdNroRepS, ScdTipEnti, ScdNroSeqS, ScdCodEnti, ScdCampo1L) VALUES " +
-                   string.Join(", ", System.Array.ConvertAll(subfields, s => "(" + doc + ", 1, 245, 1, 1, 1, 1, 'NU', " + s + ")")));
+            if (subfields.Length > 0)
+                Db.Run("INSERT INTO MAT012 (DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, ScdNroAgru, ScdNroRepS, ScdTipEnti, ScdNroSeqS, ScdCodEnti, ScdCampo1L) VALUES " +
+                       string.Join(", ", System.Array.ConvertAll(subfields, s => "(" + doc + ", 1, 245, 1, 1, 1, 1, 'NU', " + s + ")")));
             string html;
             Assert.Equal(200, SiteServer.Fetch("tmat002.aspx", out html, Form("_EventName", "EGET.", "Mode", "INS", "DOCNRO", doc.ToString(), "CEDNROITEM", "1",
                                                                               "CEDNROARTI", "245", "CEDNROSEQC", "1", "CEDNROREPC", "1")));
@@ -51,17 +63,17 @@
                 "SCDNROAGRU_0001", "1", "SCDNROSEQS_0001", "1", "SCDNROREPS_0001", "1", "SCDCODENTI_0001", "Memorias mib", "SCDCAMPO1L_0001", "a"));
             Assert.Contains("Não existe 'Documento'.", html);
             Assert.Equal(200, PageForm.Post("tmat002.aspx", html, "Confirmar", null, out html, "DOCNRO", "88602", "SCDCODENTI_0001", "Memorias postumas mib"));
-            Assert.Equal("1\t1\t1\tMemorias postumas mib\ta",
-                Db.Mysql("SELECT ScdNroAgru, ScdNroSeqS, ScdNroRepS, ScdCodEnti, ScdCampo1L FROM MAT012 WHERE DocNro = 88602 AND CedNroArti = 245;", true));
+            Assert.Equal(new[] { "245\t1\t1\t1\tMemorias postumas mib\ta" }, StoredSubfields(88602));
+            Assert.Empty(StoredSubfields(88609));
         }
 
         // A stored subfield that Get shows can be typed into, and Confirmar stores it changed.
         [Fact]
         public void StoredSubfieldChangedAfterGetIsStored()
         {
-            string html = FieldOpenedByGet(88604, "Helena mib", "1, 'Helena mib', 'a'");
+            string html = FieldOpenedByGet(88604, "Helena mib", "1, 'Helena mib', 'a'", "2, 'Romance mib', 'b'");
             Assert.Equal(200, PageForm.Post("tmat002.aspx", html, "Confirmar", null, out html, "SCDCODENTI_0001", "Helena revista mib"));
-            Assert.Equal("Helena revista mib", Db.Mysql("SELECT ScdCodEnti FROM MAT012 WHERE DocNro = 88604;", true).Trim());
+            Assert.Equal(new[] { "245\t1\t1\t1\tHelena revista mib\ta", "245\t1\t2\t1\tRomance mib\tb" }, StoredSubfields(88604));
         }
 
         // A stored subfield marked by 1 typed in its delete cell is removed on Confirmar; the other subfield stays.
@@ -70,7 +82,27 @@
         {
             string html = FieldOpenedByGet(88603, "Quincas mib", "1, 'Quincas Borba mib', 'a'", "2, 'Romance mib', 'b'");
             Assert.Equal(200, PageForm.Post("tmat002.aspx", html, "Confirmar", null, out html, "vNRCDDELETED_135_0002", "1"));
-            Assert.Equal("a", Db.Mysql("SELECT ScdCampo1L FROM MAT012 WHERE DocNro = 88603;", true).Trim());
+            Assert.Equal(new[] { "245\t1\t1\t1\tQuincas Borba mib\ta" }, StoredSubfields(88603));
+        }
+
+        // A subfield typed into the blank row below the stored one is stored beside it, and the stored one stays as it was.
+        [Fact]
+        public void SubfieldTypedBelowAStoredOneIsStoredBesideIt()
+        {
+            string html = FieldOpenedByGet(88605, "Ressurreicao mib", "1, 'Ressurreicao mib', 'a'");
+            Assert.Equal(200, PageForm.Post("tmat002.aspx", html, "Confirmar", null, out html,
+                "SCDNROAGRU_0002", "1", "SCDNROSEQS_0002", "2", "SCDNROREPS_0002", "1", "SCDCODENTI_0002", "Romance mib", "SCDCAMPO1L_0002", "b"));
+            Assert.Equal(new[] { "245\t1\t1\t1\tRessurreicao mib\ta", "245\t1\t2\t1\tRomance mib\tb" }, StoredSubfields(88605));
+        }
+
+        // A field stored without subfields takes its first one from a blank row after Get.
+        [Fact]
+        public void FieldStoredWithoutSubfieldsTakesItsFirstOne()
+        {
+            string html = FieldOpenedByGet(88606, "Contos fluminenses mib");
+            Assert.Equal(200, PageForm.Post("tmat002.aspx", html, "Confirmar", null, out html,
+                "SCDNROAGRU_0001", "1", "SCDNROSEQS_0001", "1", "SCDNROREPS_0001", "1", "SCDCODENTI_0001", "Contos mib", "SCDCAMPO1L_0001", "a"));
+            Assert.Equal(new[] { "245\t1\t1\t1\tContos mib\ta" }, StoredSubfields(88606));
         }
     }
 }
